A setting read from an INI file cannot start or end with blanks, because surrounding whitespace is always trimmed. Putting the value in quotation marks does not help, since the marks come back as part of the value. Let a caller choose, before reading a profile, to have enclosing quotes taken off so that the blanks inside them survive. Profiles read without that choice must give exactly today's values.

The value stored for a key is whatever follows the first '=', passed through Trim. That suits ordinary settings, but it means a separator, prefix or padded label cannot carry its own leading or trailing blanks. Trim also takes off the full-width space, which matters for Japanese text that is padded on purpose. The usual INI way round this is to wrap the value in quotation marks, but nothing here treats them specially, so they end up in the stored value and each caller would have to strip them.

Take the line `Sep = " / "`. Today the key is `Sep` and the value is five characters long, both quotation marks included. Written without the marks, as `Sep =  / `, it comes out as a bare `/`. With the new setting on, the quoted form gives the three characters space, slash, space, which is what the author of the file meant. The trimming can stay as it is: it stops at the quotation mark, so the blanks inside are still there when the marks come off.

I make this a property on the profile, `UnquoteValues`, off by default. Stripping quotes unconditionally would be shorter, but it would silently alter any existing value that happens to be quoted, and some consumer may rely on the marks. The callers I know of create a `PrivateProfile` and call `ReadProfile` straight away, so a false default leaves them with the values they get now. Doing the work at parse time, and not on each lookup, means every way of fetching a value sees the same text. The cost is that the property has to be set before the file is read; changing it later does nothing until the next read, and its summary has to say so.

The rule itself should be narrow. The first and last characters must be the same mark, either double or single, and the value must be at least two characters long, so a lone `"` is kept and does not lead to a negative length in Substring. `""` becomes an empty string, not null, so the key still counts as present. A mismatched pair such as `"abc'` is left alone. Only one pair comes off, so `""x""` gives `"x"`, which leaves a way to write a value that really needs its marks. There is no escape handling: `"A" and "B"` loses its outer marks and becomes `A" and "B`, which is acceptable for something the caller asks for. Keys are not unquoted.

A test should pin both modes on the same file: with the property off, `" / "` keeps its marks; with it on, the inner blanks survive. It should also cover the lone mark, the empty pair, the mismatched pair and an unquoted value, and check that switching the property on after a read takes effect only once the file is read again.

@@ -25,6 +25,17 @@
             new Dictionary<string, PrivateProfileValueMap>(StringComparer.OrdinalIgnoreCase);
 
         public string FilePath { get; private set; }
+
+        /// <summary>
+        /// When true, one pair of matching quotation marks (" or ') around a value is taken off, so
+        /// that a value can begin or end with blanks: Sep=" / " gives the value with both its
+        /// blanks. When false, the default, the marks stay part of the value.
+        /// </summary>
+        /// <remarks>
+        /// Applied while the file is read, so set it before ReadProfile. A later change has no
+        /// effect on the values already held until the file is read again.
+        /// </remarks>
+        public bool UnquoteValues { get; set; }
 
         public PrivateProfileValueMap this[string section]
         {
@@ -68,7 +79,18 @@
                 // Only the first '=' splits the line, so "k=a=b" gives key "k" and value "a=b".
                 if (section != null && equal > 0)
                 {
-                    section.Add(new PrivateProfileValue(line.Substring(0, equal).Trim(), line.Substring(equal + 1).Trim()));
+                    string key = line.Substring(0, equal).Trim();
+                    string value = line.Substring(equal + 1).Trim();
+                    // The length check keeps a lone quotation mark as it is. Blanks inside the
+                    // marks are not trimmed again, and only the outermost pair is taken off.
+                    if (this.UnquoteValues
+                        && value.Length >= 2
+                        && (value[0] == '"' || value[0] == '\'')
+                        && value[value.Length - 1] == value[0])
+                    {
+                        value = value.Substring(1, value.Length - 2);
+                    }
+                    section.Add(new PrivateProfileValue(key, value));
                 }
             }
             // Reached only after the whole file is read, so a missing or unreadable file throws
